Two screenshot tests can pass without doing anything. The Lua `shot` global and the screenshot file both survive from earlier tests or runs, so a capture that never delivers or never writes still satisfies the width and size checks. Each test should prove it got a fresh result.

AScreenshotReachesLuaAsATexture defines `SceneShot` and `Shot` in Lua but never resets the `shot` global. AnIosScreenshotIsReadAfterTheFrameHasWrittenIt starts its chunk with "shot = nil", but this test does not. The Lua state from AppRunner.Lua() is probably shared between tests. If the iOS test runs first, `shot` already holds a texture whose width is Screen.width. Suppose CaptureAllScreenshot or PushQrCodeHelperBack then fails to deliver anything. The cast still yields that old texture, and `Assert.Equal(Screen.width, shot.width)` passes. CaptureScreenFromLuaSavesTheAskedSize has the same weakness on disk. It reads whatever file sits at QrCodeHelper.curShotFileName right after the Lua call. A 320×240 file left by an earlier run at that path would pass even if CaptureScreen wrote nothing.

For the Lua side, I reset `shot = nil` at the start of the chunk, as the iOS test already does. After the cast I assert the texture is not null, so a missing delivery fails clearly instead of as a null dereference. For the files, I delete whatever file curShotFileName names before capturing. After the capture I assert that a file exists at the current name. The tests cannot know the new name in advance, so deleting the previous one is the only cleanup the code itself offers. If CaptureAllScreenshot reuses the name, the delete clears the stale copy. If it picks a new name, the delete is harmless.

curShotFileName is probably null before any capture has run, and File.Delete throws on null, so the delete is guarded with a null check. File.Delete on a path that does not exist does not throw, so a first run is fine. I assume CaptureScreen writes synchronously, as the current test already does by reading the file straight away. No existing assertion is dropped or loosened. The width, isSceneShot and size checks all stay.

Example: iOS test first, then a screenshot callback that never fires. Today `shot` is still the old texture with width Screen.width, and the test passes. With the reset, `shot` is nil and Assert.NotNull fails. Second example: a stale 320×240 file at curShotFileName and a CaptureScreen that writes nothing. Today the size check passes. Now the file is deleted first, and File.Exists fails.

@@ -38,14 +38,20 @@
         public void AScreenshotReachesLuaAsATexture()
         {
             LuaManager lua = AppRunner.Lua();
-            lua.DoString("GameLuaInterface = { SceneShot = function(self, texture) shot = texture end } function Shot() return shot end");
+            lua.DoString("shot = nil GameLuaInterface = { SceneShot = function(self, texture) shot = texture end } function Shot() return shot end");
             GameLuaHelper.Init();
+            if (QrCodeHelper.curShotFileName != null)
+            {
+                File.Delete(QrCodeHelper.curShotFileName);
+            }
 
             QrCodeHelper.CaptureAllScreenshot(true);
             AppRunner.Frames(1);
+            Assert.True(File.Exists(QrCodeHelper.curShotFileName));
             SDKBack.Inst.PushQrCodeHelperBack(QrCodeHelper.curShotFileName);
 
             Texture2D shot = (Texture2D)lua.CallFunction("Shot")[0];
+            Assert.NotNull(shot);
             Assert.Equal(Screen.width, shot.width);
             Assert.True(QrCodeHelper.isSceneShot);
         }
@@ -69,8 +75,13 @@
         public void CaptureScreenFromLuaSavesTheAskedSize()
         {
             LuaManager lua = AppRunner.Lua();
+            if (QrCodeHelper.curShotFileName != null)
+            {
+                File.Delete(QrCodeHelper.curShotFileName);
+            }
             lua.DoString("Framework.QrCodeHelper.CaptureScreen(10, 20, 320, 240)");
 
+            Assert.True(File.Exists(QrCodeHelper.curShotFileName));
             Texture2D saved = new Texture2D(2, 2);
             saved.LoadImage(File.ReadAllBytes(QrCodeHelper.curShotFileName));
             Assert.Equal((320, 240), (saved.width, saved.height));
